Shapes built on ShapeBase can only have dashes measured in multiples of the stroke thickness. A dash array of 4 and 2 that looks right on a thin outline turns into long, coarse dashes as soon as the outline gets thicker, so every thickness needs its own dash array and offset. Add a bindable ScaleDashesWithThickness property, true by default. When it is false, dash lengths, gaps and the dash offset keep the size given in device-independent units at any thickness. Changing it must refresh the shape. Existing shapes must look exactly as they do today.

ShapeBase builds the pen in UpdatePen, and when a dash array has been assigned it passes StrokeDashArray and StrokeDashOffset straight to a new DashStyle. WPF reads both as multiples of the pen's thickness, so the pattern grows with the line. That is a sensible default, but someone who wants a steady dash rhythm while the thickness varies, say through a binding or a trigger, has no way to ask for it and must recalculate the array by hand each time.

Take a dash array of 4 and 2 with an offset of 3. At thickness 1 the dashes are 4 units long, the gaps 2, and the pattern is shifted by 3. At thickness 3 the same values give dashes of 12, gaps of 6 and a shift of 9. With ScaleDashesWithThickness set to false, the DashStyle at thickness 3 receives about 1.333 and 0.667 with an offset of 1, which the pen multiplies back to 4, 2 and 3. At thickness 0.5 it receives 8 and 4 with an offset of 6, and the drawn lengths are again 4, 2 and 3.

The conversion belongs where the pen is built, because that is the only point where the dash values and the final thickness meet. Rewriting StrokeDashArray itself when the thickness changes would overwrite a value the user set, could disturb bindings on it, and would set off the same callback again. Leaving the division to each derived shape would repeat it and defeat the purpose of a ready-made StrokePen. I therefore compute a separate collection for the DashStyle and leave the properties alone. The divisor is the thickness already stored in the new pen rather than StrokeThickness, so whatever GetStrokeThickness makes of the raw value also holds for the dashes.

The setting has to be a dependency property so that it works in styles, triggers and bindings like the stroke properties beside it. The static constructor uses OverrideMetadata for properties inherited from Shape; this one is new, so it is registered directly on ShapeBase with the same OnStrokePropertyChanged callback. Toggling it then rebuilds the pen at once, and a thickness change rebuilds it as before, with the fixed lengths recalculated. Registering with AffectsRender makes WPF redraw the element. I do not need a measure pass, because the dash unit alters neither thickness nor bounds. The header comment speaks only of the nine stroke properties feeding the callback, so it has to mention the tenth one.

Two inputs need care in the fixed mode. A thickness of zero would turn the lengths into infinities, or into NaN for a zero-length entry, and such a pen draws nothing anyway, so the values go through unscaled there. A null StrokeDashArray differs from the default collection and so reaches the DashStyle constructor, which accepts null; looping over it would throw. Null therefore also takes the existing path, and switching the mode introduces no new failure.

The default of true sends every existing shape through the same DashStyle call with the same arguments as today. The condition that decides whether a dash style is attached at all also stays, so changing only the offset still leaves a solid line in either mode. SquaredRectangle derives from ShapeBase and reads GetStrokeThickness for its layout arithmetic; that method is not affected.

There are limits to accept. Dash caps are still sized by the pen, so a round or square StrokeDashCap extends each dash by an amount that follows the thickness; only flat caps give exactly the requested length. I document the property in terms of the dash values and do not try to compensate for caps. A derived shape that leaves its drawing to Shape instead of using StrokePen would probably not notice the setting, so it still has to be checked that the concrete shapes draw with StrokePen.

Tests can use a small derived shape that exposes StrokePen. They should pin that the default mode passes 4 and 2 through at thickness 3, that the fixed mode gives 4/3 and 2/3 with the offset divided as well, and that toggling the property or changing the thickness afterwards replaces the pen with matching values. A zero thickness and a null dash array in fixed mode should complete without an exception, and StrokeDashArray itself should keep its contents throughout.

@@ -1,7 +1,8 @@
 /*
  * Base class for custom shapes that keeps a cached Pen in step with the stroke dependency
- * properties. The static constructor routes changes to all nine stroke properties through one
- * callback. That callback rebuilds the pen from the current values, or clears it when there is no
+ * properties. The static constructor routes changes to all nine inherited stroke properties through
+ * one callback, and ScaleDashesWithThickness, which is declared here and selects the unit of the
+ * dash values, uses the same one. That callback rebuilds the pen from the current values, or clears it when there is no
  * visible stroke. Derived shapes can read StrokePen instead of building a pen themselves.
  */
 using System;
@@ -11,6 +12,25 @@
 
 namespace ObsaDex.SelnozoStudio.EditorUI.CustomControls {
 	public abstract class ShapeBase : Shape {
+		public static readonly DependencyProperty ScaleDashesWithThicknessProperty =
+			DependencyProperty.Register(
+				"ScaleDashesWithThickness",
+				typeof(bool),
+				typeof(ShapeBase),
+				new FrameworkPropertyMetadata(
+					true,
+					FrameworkPropertyMetadataOptions.AffectsRender,
+					OnStrokePropertyChanged));
+
+		/// <summary>
+		/// When true, StrokeDashArray and StrokeDashOffset are multiples of the stroke thickness.
+		/// When false, they are device-independent units and keep their size at any thickness.
+		/// </summary>
+		public bool ScaleDashesWithThickness {
+			get { return (bool)GetValue(ScaleDashesWithThicknessProperty); }
+			set { SetValue(ScaleDashesWithThicknessProperty, value); }
+		}
+
 		static ShapeBase() {
 			StrokeProperty.OverrideMetadata(typeof(ShapeBase), new FrameworkPropertyMetadata(OnStrokePropertyChanged));
 			StrokeThicknessProperty.OverrideMetadata(typeof(ShapeBase), new FrameworkPropertyMetadata(OnStrokePropertyChanged));
@@ -45,6 +65,24 @@
 			((ShapeBase)sender).UpdatePen();
 		}
 
+		private DashStyle CreateDashStyle(double thickness) {
+			DoubleCollection dashArray = StrokeDashArray;
+
+			// A pen without width draws nothing, and its dash lengths cannot be divided by it.
+			if (ScaleDashesWithThickness || dashArray == null || thickness == 0) {
+				return new DashStyle(dashArray, StrokeDashOffset);
+			}
+
+			// The pen multiplies dash values by its thickness, so divide by it beforehand. The
+			// result goes into a new collection to leave the property value untouched.
+			var dashes = new DoubleCollection(dashArray.Count);
+			foreach (double dash in dashArray) {
+				dashes.Add(dash / thickness);
+			}
+
+			return new DashStyle(dashes, StrokeDashOffset / thickness);
+		}
+
 		private void UpdatePen() {
 			if (IsStroke) {
 				StrokePen = new Pen {
@@ -61,7 +99,7 @@
 				// attached only after a dash array is assigned. Changing only StrokeDashOffset
 				// still yields a solid pen.
 				if (StrokeDashArray != StrokeDashArrayProperty.DefaultMetadata.DefaultValue) {
-					StrokePen.DashStyle = new DashStyle(StrokeDashArray, StrokeDashOffset);
+					StrokePen.DashStyle = CreateDashStyle(StrokePen.Thickness);
 				}
 			} else {
 				StrokePen = null;
